A request to build the tree mail list can narrow the mails by task and by read state, but not by what they say or who sent them. In a task with a long history, someone looking for one message has to scan every node. Let a request carry an optional search text, so that only mails whose sender name, sender address or subject contain every word of it, in any letter case, get nodes. When a search covers several tasks, leave out tasks with no mail to show. Requests without a search text, or with a blank one, must give the same tree as today.

A GenerateTreeItem already carries the conditions under which a tree is built: showAll, sortAddress, and the two expansion flags that are set on the object after it is constructed. None of them looks at the content of a mail. The loop in GenerateNodes skips a mail only when its areaGuid differs from the task's, and everything else goes on to GenerateNodeForMailData or is collected for its group. So the only way to find one message among hundreds is to read the whole list. The request is the natural carrier for a search, because it is what the worker receives and what describes the tree that is wanted.

I make the search text a public field, filterText, and leave the constructor alone. MailListForm creates these items with eight arguments and then sets forceAreaExpandedFlag and forceSetAreaExpanded on them, so an optional field follows the way it already works. Every existing construction keeps compiling, and an item that never sets the field has null there, which has to mean no filter.

The check belongs in the GenerateNodes loop, right after the task comparison. At that point a mail has been neither turned into a node nor put aside for a group, so one test covers loose mails, grouped mails and the list sorted by sender. Testing inside GenerateNodeForMailData would also work, but that method is public and the form calls it directly for single mails with three arguments. A further parameter there would mean changing those calls, adding an overload or giving it a default value, and the rule would sit in a method that is about one mail rather than about a request.

Matching is by words, not by the whole phrase. People tend to remember a sender and a scrap of the subject, and these live in different fields, so a phrase search would miss that combination. Each word must occur in at least one of senderName, senderAddress or subject, and different words may be found in different fields. All three strings may be null, since the data comes from mails, so a null field simply does not contain the word.

Take the filterText "sales invoice" and two mails of the same task, both with the senderName "Sales Desk", one with the subject "Invoice March" and one with "Meeting notes". At present both pass the loop and are candidates for nodes. With the filter, the text splits into "sales" and "invoice". The first mail has "sales" in the sender name and "invoice" in the subject, so it stays. The second has "sales" but no "invoice" anywhere (assuming its address lacks it too), so the loop moves on.

A text of only spaces deserves care, because a search box easily produces one. Splitting on white space and dropping empty entries gives zero words for "   ", and with zero words the match returns true for every mail. Null and the empty string give an empty array as well, so all three behave exactly like a request without a filter, and the tree is the same as now.

For a request over several tasks, Generate currently adds a node for every task whose node could be built, even if that task holds no mail. That is right for an overview but wrong for a search, where a column of empty tasks buries the few hits. So when there is at least one filter word, a task node whose items are empty is not added. Without words the condition reduces to the present null check, and empty tasks still appear. I put this in Generate and not in GenerateNodeForArea, because the form also calls the latter directly for a single task and probably expects a node back whenever building succeeds.

The comparison ignores case with ordinal rules instead of the current culture. Trees are built on the worker thread, while GenerateNodeForArea can also be called straight from the form, and two threads may have different cultures. Ordinal comparison gives the same answer for the same mail on either path. The price is that "e" does not find "é", which I accept for a simple filter.

The filter works together with the other conditions and replaces none of them. A mail that matches still goes through GenerateNodeForMailData with showAll, so a search in a list restricted to unread mails remains restricted. The unread status of a task node is calculated after its items are filled, so under a filter it is computed over the matching mails only. The form's direct calls for single new mails know nothing of the filter; whoever adds a search box there still has to check whether such mails should be held back while a search is active.

Tests should pin down that null, "" and "   " give the same nodes as a request without the field, that words may match in different fields and in any case, and that one missing word excludes a mail. A request over two tasks with a match in only one should give one task node, and the same request without a filter should give two. A mail with a null subject must be searchable by its sender without an exception.

@@ -22,8 +22,9 @@
 
     /// <summary>
     /// One request to build the nodes of the tree mail list: the mails and groups of one task, or,
-    /// when areas is given, one node per task holding that task's mails. TreeNodes holds the result
-    /// when the callback runs.
+    /// when areas is given, one node per task holding that task's mails. With a filterText only
+    /// matching mails get nodes, and with areas a task that has nothing to show gets none.
+    /// TreeNodes holds the result when the callback runs.
     /// </summary>
     public class GenerateTreeItem
     {
@@ -37,6 +38,11 @@
         public bool areaNodes;
         public bool forceAreaExpandedFlag;
         public bool forceSetAreaExpanded;
+        /// <summary>
+        /// Words that must all occur in a mail's sender or subject, in any letter case. Null or
+        /// blank means no filter. Set it before the item is enqueued.
+        /// </summary>
+        public string filterText;
         public SortableObservableCollection<TreeViewMailNode> TreeNodes = new SortableObservableCollection<TreeViewMailNode>();
 
         public GenerateTreeItem(List<AreaCtrl> _areas, AreaCtrl _areaCtrl, IList<MailGroupData> _mailGroups, IList<MailData> _mails,
@@ -120,13 +126,15 @@
 
         private static void Generate(GenerateTreeItem item)
         {
+            string[] filterWords = GetFilterWords(item.filterText);
             if (item.areas != null)
             {
                 foreach (AreaCtrl area in item.areas)
                 {
                     if (area == null) continue;
                     TreeViewMailNode areaNode = GenerateNodeForArea(area, item);
-                    if (areaNode != null)
+                    // a search shows only the tasks in which it found something
+                    if (areaNode != null && (filterWords.Length == 0 || areaNode.items.Count > 0))
                     {
                         item.TreeNodes.Add(areaNode);
                     }
@@ -134,7 +142,7 @@
             }
             else
             {
-                GenerateNodes(item.TreeNodes, null, item.mailGroups, item.mails, item.showAll, item.sortAddress, item.areaCtrl);
+                GenerateNodes(item.TreeNodes, null, item.mailGroups, item.mails, item.showAll, item.sortAddress, item.areaCtrl, filterWords);
             }
         }
 
@@ -155,7 +163,8 @@
                 {
                     areaNode.isExpanded = item.forceAreaExpandedFlag;
                 }
-                GenerateNodes(areaNode.items, areaNode, item.mailGroups, item.mails, item.showAll, item.sortAddress, areaCtrl);
+                GenerateNodes(areaNode.items, areaNode, item.mailGroups, item.mails, item.showAll, item.sortAddress, areaCtrl,
+                    GetFilterWords(item.filterText));
                 areaNode.CalculateUnreadStatus();
                 return areaNode;
             }
@@ -168,16 +177,18 @@
 
         /// <summary>
         /// The task's mails without a group and its groups. Sorted by sender, every mail is a node
-        /// of its own.
+        /// of its own. Mails that do not match the filter words are left out, in groups as well.
         /// </summary>
         private static void GenerateNodes(SortableObservableCollection<TreeViewMailNode> collection, TreeViewMailNode parentNode,
-            IList<MailGroupData> mailGroups, IList<MailData> mails, bool showAll, bool sortAddress, AreaCtrl areaCtrl)
+            IList<MailGroupData> mailGroups, IList<MailData> mails, bool showAll, bool sortAddress, AreaCtrl areaCtrl,
+            string[] filterWords)
         {
             string areaGuid = areaCtrl.areaInfo.areaGuid;
             Dictionary<string, List<MailData>> groupMails = new Dictionary<string, List<MailData>>();
             foreach (MailData md in mails)
             {
                 if (md.areaGuid != areaGuid) continue;
+                if (!MatchesFilter(md, filterWords)) continue;
                 if (string.IsNullOrEmpty(md.groupGuid) || sortAddress)
                 {
                     TreeViewMailNode node = GenerateNodeForMailData(md, showAll, areaCtrl);
@@ -209,6 +220,38 @@
                     collection.Add(node);
                 }
             }
+        }
+
+        /// <summary>
+        /// The words of a filter text, none when it is null or blank.
+        /// </summary>
+        private static string[] GetFilterWords(string filterText)
+        {
+            if (string.IsNullOrEmpty(filterText)) return new string[0];
+            return filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Whether every filter word occurs in the mail's sender name, sender address or subject.
+        /// Without words every mail matches.
+        /// </summary>
+        private static bool MatchesFilter(MailData md, string[] filterWords)
+        {
+            foreach (string word in filterWords)
+            {
+                if (!ContainsWord(md.senderName, word)
+                    && !ContainsWord(md.senderAddress, word)
+                    && !ContainsWord(md.subject, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
